Several analytics keys take only a fixed set of values: the browse mode, the process status, the product area, the user status, the digital channel and the page language. Today those sets exist only as separate string constants, so code that holds a key and a plain string cannot find out whether the string is one the key may take. A slip in case or spacing goes out unnoticed and spoils the reports. Callers should be able to get the permitted values of the multi-value keys and to check a value against its key. Keys without a fixed set accept anything. Nothing sent today may change.

The values here are independent string constants. VALUE_BROWSEMODE_NORMAL sits beside its three siblings, and VALUE_PROCESSSTATUS_INICIADO sits beside the completed and in-progress ones, but only the shared name prefix and the comments tie a value to its key. Code can use a constant it already knows by name; it has no way to ask what the whole set is, or whether a string it was handed belongs to it.

That matters because the header says the values are sent exactly as written, so spelling, case and spaces count. Two of them are easy to get wrong: VALUE_PROCESSSTATUS_ENCURSO is "en curso" with a space, and VALUE_USERSTATUS_NOLOGADO is "noLogado" in camel case. The data layer builder assigns VALUE_PRODUCTAREA_NOTSET to a ProductArea property and adds other entries straight from properties of the same data object. Those properties are probably plain strings, so the compiler cannot catch a wrong one.

I want the knowledge of which values go together to live beside the constants. Each key with several fixed values gets a read-only list right after its group: VALUES_BROWSEMODE, VALUES_PROCESSSTATUS, VALUES_PRODUCTAREA and VALUES_USERSTATUS. A single method, AcceptsValue, takes a key and a value and gives a bool. Someone who introduces a new status then has the list directly under the constants, which is the best reminder this layout can offer.

The obvious alternative is to turn the groups into enums. That would give compile-time safety, but the builder passes these constants as strings into its dictionary, so every such line would need a conversion, and the enum names could not carry the space in "en curso" anyway. Keeping the constants as they are and placing the lists next to them leaves all existing callers compiling and receiving the same text. Reflection over the VALUE_ prefix is another option, but it would make the naming convention load-bearing, and it would sweep in the process term constant, which I do not want.

For the lists I choose ReadOnlyCollection over a bare array. A public static array can be overwritten element by element by any caller, and then the check would quietly go wrong for everyone. ReadOnlyCollection also has its own Contains, so the only import needed is System.Collections.ObjectModel. The lists have to be static readonly fields, since a const cannot hold a collection; unlike the constants, they are read from this assembly at run time.

Take KEY_PROCESSSTATUS with "encurso". At present nothing here can say that this is wrong; the string is simply not equal to any constant, and a caller would have to compare it against all three by hand. With the new method AcceptsValue returns false for it and true for "en curso". Likewise KEY_USERSTATUS with "nologado" gives false, while "noLogado" gives true, because the comparison is ordinal and case-sensitive. That strictness is deliberate: a tolerant check would approve text that the receiving side probably counts as a different value.

The digital channel and the page language have one fixed value each, so a list of one would be clutter. AcceptsValue compares those two directly with VALUE_PAGEDIGITALCHANNEL and VALUE_PAGELANGUAGE. VALUE_PROCESSTERM_ENSOLITARIO is the doubtful one. It stands alone right after the process status constants, and a term may well take other texts, so treating it as the only legal value would be a guess. I leave that key open and give the constant a comment of its own saying so, which also stops it reading as a fourth process status.

Every other key falls through to the default and is accepted, as is a key that is unknown or null, since a switch on a null string simply reaches the default. A null or empty value for one of the restricted keys is refused, because it is not among the fixed values. That could surprise a caller who checks a status before it has been set, so the method comment says it outright and leaves such a caller to skip the check. "not set" for the product area is different: it is a real listed value and passes.

The method only answers; it does not throw, correct or drop anything. Wiring it into the builder would be a separate decision about what to do with a bad value, and analytics should hardly break a screen. So no entry that is sent today changes. The file header needs a sentence on the check, because it presently describes only constants.

A test should pin that every entry of each list is accepted for its own key, that "en curso" and "noLogado" pass while "encurso" and "nologado" fail, and that a value from one set is refused for another key, for instance "demo" for KEY_USERSTATUS. It should also cover the two single-value keys, an arbitrary text for KEY_PAGENAME and for KEY_PROCESSTERM, and an empty string for a restricted key. Checking the exact contents of the lists would catch an entry that is dropped from a list, but not a constant that is introduced without its list entry.

@@ -1,8 +1,11 @@
 /*
  * Holds the key names and fixed values of the analytics data layer as string constants, grouped in
  * a nested Datalayer class. The values are sent exactly as written, so their spelling, case and
- * spaces matter to whatever reads the data.
+ * spaces matter to whatever reads the data. For the keys whose values are fixed,
+ * Datalayer.AcceptsValue tells whether a given value is one of them.
  */
+using System.Collections.ObjectModel;
+
 namespace TorteZa.Core.Services.AdobeAnalyticsService
 {
     /// <summary>
@@ -76,6 +79,16 @@
             public const string VALUE_BROWSEMODE_INICIACION = "iniciacion";
             public const string VALUE_BROWSEMODE_NORMAL = "normal";
             /// <summary>
+            /// Every value the browseMode key takes. A new mode has to be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> VALUES_BROWSEMODE = new ReadOnlyCollection<string>(new[]
+            {
+                VALUE_BROWSEMODE_CONSULTAS,
+                VALUE_BROWSEMODE_DEMO,
+                VALUE_BROWSEMODE_INICIACION,
+                VALUE_BROWSEMODE_NORMAL
+            });
+            /// <summary>
             /// pageDigitalChannel and pageLanguage each have a single fixed value here.
             /// </summary>
             public const string VALUE_PAGEDIGITALCHANNEL = "app";
@@ -87,6 +100,18 @@
             public const string VALUE_PROCESSSTATUS_COMPLETADO = "completado";
             public const string VALUE_PROCESSSTATUS_ENCURSO = "en curso";
             public const string VALUE_PROCESSSTATUS_INICIADO = "iniciado";
+            /// <summary>
+            /// Every value the processStatus key takes. A new status has to be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> VALUES_PROCESSSTATUS = new ReadOnlyCollection<string>(new[]
+            {
+                VALUE_PROCESSSTATUS_COMPLETADO,
+                VALUE_PROCESSSTATUS_ENCURSO,
+                VALUE_PROCESSSTATUS_INICIADO
+            });
+            /// <summary>
+            /// A ready-made text for processTerm. AcceptsValue does not limit the key to it.
+            /// </summary>
             public const string VALUE_PROCESSTERM_ENSOLITARIO = "en solitario";
             /// <summary>
             /// The productArea values include the literal text "not set" alongside the two named
@@ -96,11 +121,54 @@
             public const string VALUE_PRODUCTAREA_NOTSET = "not set";
             public const string VALUE_PRODUCTAREA_PARTICULARES = "particulares";
             /// <summary>
+            /// Every value the productArea key takes. A new area has to be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> VALUES_PRODUCTAREA = new ReadOnlyCollection<string>(new[]
+            {
+                VALUE_PRODUCTAREA_NEGOCIOS,
+                VALUE_PRODUCTAREA_NOTSET,
+                VALUE_PRODUCTAREA_PARTICULARES
+            });
+            /// <summary>
             /// The userStatus values. The second is written in camel case, "noLogado", and is sent
             /// that way.
             /// </summary>
             public const string VALUE_USERSTATUS_LOGADO = "logado";
             public const string VALUE_USERSTATUS_NOLOGADO = "noLogado";
+            /// <summary>
+            /// Every value the userStatus key takes. A new status has to be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> VALUES_USERSTATUS = new ReadOnlyCollection<string>(new[]
+            {
+                VALUE_USERSTATUS_LOGADO,
+                VALUE_USERSTATUS_NOLOGADO
+            });
+
+            /// <summary>
+            /// Tells whether the key may be sent with the value. Case and spaces count. A key with
+            /// fixed values refuses everything else, null and empty text included; any other key
+            /// accepts every value.
+            /// </summary>
+            public static bool AcceptsValue(string key, string value)
+            {
+                switch (key)
+                {
+                    case KEY_BROWSEMODE:
+                        return VALUES_BROWSEMODE.Contains(value);
+                    case KEY_PAGEDIGITALCHANNEL:
+                        return value == VALUE_PAGEDIGITALCHANNEL;
+                    case KEY_PAGELANGUAGE:
+                        return value == VALUE_PAGELANGUAGE;
+                    case KEY_PROCESSSTATUS:
+                        return VALUES_PROCESSSTATUS.Contains(value);
+                    case KEY_PRODUCTAREA:
+                        return VALUES_PRODUCTAREA.Contains(value);
+                    case KEY_USERSTATUS:
+                        return VALUES_USERSTATUS.Contains(value);
+                    default:
+                        return true;
+                }
+            }
         }
     }
 }
